Adding background music fails badly when something goes wrong. If the chosen voice MP3 cannot be parsed, the control has already switched its path and name to the new file while keeping the old file's length. The error then escapes the click handler. If rendering the preview or the export throws, the loading overlay stays on screen and the error escapes the same way. A failed selection should keep the previous voice choice whole and tell the user. A failed render should clear the overlay and show a message instead of taking the window down.

Today the voice picker in ClickSelect commits the new file before it knows whether the file is usable. It assigns SelectAudioPath1, SelectAudioName1 and the OneAudio label first, and only then opens an Mp3FileReader to read TotalSeconds. If the reader throws because the file is truncated, mislabelled or not really MP3 data, three of the four pieces of voice state already describe the new file. TotalSeconds still holds the previous file's length. The exception also leaves an async void handler, so it goes straight to the dispatcher and probably crashes the window.

Here is an example. The user first picks a.mp3, which is 60 seconds long, and then picks a broken file called broken.mp3. Under the present lines, SelectAudioPath1 points at broken.mp3, the label reads "broken" and TotalSeconds stays 60. If the application survives the unhandled exception, the audition button passes its name check and sends the broken path to FFmpeg with a duration of 60 + Delay + Continuation. Under the new lines, the duration is read into a local from the picked path first. A failure shows a message and returns before any field changes, so the control still points at a.mp3 with 60 seconds. TotalSeconds is assigned only after the reader succeeds, together with the path and name.

The render path has the matching weakness. StartWork calls ShowLoading, then awaits Task.Run around FFmpegUtil.AddBgm in both branches. If AddBgm throws, for example because the FFmpeg executable is missing or an input cannot be opened, the await rethrows into another async void method. Nothing closes the overlay, and the user is left with a blocked window or a crash. The export branch already knows how to dismiss the overlay, since it calls _mainWindow.CloseLoading when the folder picker is cancelled. So calling CloseLoading without a fresh ShowLoading is evidently safe.

Both branches wrap the same AddBgm call with the same show-and-await code and differ only in output path and the last argument. So I move that into one private helper that takes the output path and the type string. It shows the loading overlay, awaits the worker and, on an exception, closes the overlay and shows a message with the exception text. The preview branch passes "1" and the export branch passes "0", exactly as now. Putting the try/catch in two copies would work, but the two copies would then have to be kept in step by hand.

I deliberately add no CloseLoading on the success path. The code after the await does nothing today, so on success the overlay is probably closed elsewhere, maybe inside AddBgm once the preview starts playing or the export finishes. Closing it here as well could cut that flow short. Only the failure case, which nobody handles now, gets new behaviour. For the same reason the helper still reads the fields inside the worker lambda and still computes the seventh argument as Continuation + Delay + TotalSeconds, so a successful render receives exactly the same arguments as before. The comment that explains that sum moves with the call, and its remark about the last argument now refers to the two callers.

The old worker lambdas were declared async but awaited nothing. The helper's lambda is a plain action, which Task.Run accepts, and exceptions still reach the await the same way. ClickSelect2 reads no duration and cannot fail this way, so it stays as it is. The device check, the folder picker and the naming of the export file are untouched.

The catch blocks take Exception. NAudio can fail while parsing frames with several different types, and FFmpegUtil's failure types are probably not documented. The messages follow the file's habit of short Chinese MessageBox texts, with the exception message appended so the cause is visible.

A test should pin down the following. After a good selection followed by an unreadable one, SelectAudioPath1, SelectAudioName1, OneAudio.Text and TotalSeconds all still describe the good file, and no exception leaves the handler. A render whose AddBgm throws ends with CloseLoading having been called and a message shown, for both type "1" and type "0". A successful render still passes the same eight values and never calls CloseLoading from this control.

@@ -108,17 +108,7 @@
                 // Every preview renders to the same fixed file name in the application's base
                 // directory.
                 String outputPath = System.IO.Path.Combine(path, "试听.mp3");
-                _mainWindow.ShowLoading();
-                await Task.Run(async () =>
-                {
-                    // The seventh argument adds delay, voice length and continuation, matching the
-                    // slider texts: the voice begins Delay seconds into the music, and the music
-                    // runs Continuation seconds past the voice's end. With Delay 5, a 60 s voice
-                    // and Continuation 3, it is 5 + 60 + 3 = 68. The last argument is "1" here and
-                    // "0" for export.
-                    FFmpegUtil.AddBgm(SelectAudioPath1, SelectAudioPath2, outputPath, AudioVolume, BgmVolume, Delay, Continuation+Delay+TotalSeconds,"1");
-
-                });
+                await RenderAsync(outputPath, "1");
             }
             else
             {
@@ -141,12 +131,32 @@
                 // carry a fractional part, and they keep repeated exports of one file from sharing
                 // a name.
                 String outputPath = System.IO.Path.Combine(path, SelectAudioName1 + "_" + (DateTimeOffset.Now.UtcDateTime - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString() + "加背景音.mp3");
-                _mainWindow.ShowLoading();
-                await Task.Run(async () =>
-                {
-                    FFmpegUtil.AddBgm(SelectAudioPath1, SelectAudioPath2, outputPath, AudioVolume, BgmVolume, Delay, Continuation + Delay + TotalSeconds,"0");
-
+                await RenderAsync(outputPath, "0");
+            }
+        }
+        /// <summary>
+        /// Shows the loading overlay and renders on a worker thread. If the render throws, the
+        /// overlay is closed and the error is shown instead of escaping the click handler.
+        /// </summary>
+        private async Task RenderAsync(String outputPath, String type)
+        {
+            _mainWindow.ShowLoading();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // The seventh argument adds delay, voice length and continuation, matching the
+                    // slider texts: the voice begins Delay seconds into the music, and the music
+                    // runs Continuation seconds past the voice's end. With Delay 5, a 60 s voice
+                    // and Continuation 3, it is 5 + 60 + 3 = 68. The last argument is "1" for the
+                    // preview and "0" for export.
+                    FFmpegUtil.AddBgm(SelectAudioPath1, SelectAudioPath2, outputPath, AudioVolume, BgmVolume, Delay, Continuation + Delay + TotalSeconds, type);
                 });
+            }
+            catch (Exception ex)
+            {
+                _mainWindow.CloseLoading();
+                MessageBox.Show("添加背景音乐失败：" + ex.Message);
             }
         }
         private void PlayAudio(String Url)
@@ -179,19 +189,28 @@
             if (openFileDialog.ShowDialog().Value)
             {
                 string path = openFileDialog.FileName;
+                // Reads the duration first, so a file that cannot be parsed leaves the previous
+                // selection, its name and its length untouched.
+                int seconds;
+                try
+                {
+                    using (Mp3FileReader reader = new Mp3FileReader(path))
+                    {
+                        seconds = (int)reader.TotalTime.TotalSeconds;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法读取该音频文件，请选择其他mp3文件：" + ex.Message);
+                    return;
+                }
                 SelectAudioPath1 = path;
                 // Keeps the text between the last backslash and the first dot, so
                 // C:\music\song.v2.mp3 gives song.
                 String name = path.Substring(path.LastIndexOf("\\") + 1).Split('.')[0];
                 SelectAudioName1 = name;
                 this.OneAudio.Text = name;
-
-                // Opens the MP3 only to read its duration, and the using block releases the file
-                // right after.
-                using (Mp3FileReader reader = new Mp3FileReader(SelectAudioPath1))
-                {
-                    this.TotalSeconds = (int)reader.TotalTime.TotalSeconds;
-                }
+                this.TotalSeconds = seconds;
             }
         }
         /// <summary>
